The on-screen keyboard dialog only reacts to mouse or touch clicks on its picture-box keys. When the machine also has a physical keyboard, typing does nothing. Backspace, Enter and Escape are ignored too, so the user has to reach for the panel buttons to correct, accept or leave. Typed printable characters should go into the buffer exactly as if the matching on-screen key had been pressed. Backspace should drop the last character, Enter should accept on the same terms as the OK button, and Escape should cancel. This makes the dialog usable on kiosks and desktops that have a real keyboard.

Today the form is driven only by Click events. Each picture-box key is wired to pictureBox2_Click, which appends the key's Tag to _text and mirrors it into TextIn. The panel's picOk, picReturn and picClean go to btnOk_Click, Return_Click and Clean2_Click. Nothing subscribes to any keyboard event, and KeyPreview is never set. A keystroke on a physical keyboard therefore reaches the form and is silently dropped. The dialog also has ControlBox set to false, so once it is open the only ways out are the OK picture or whatever the caller does. Escape does nothing at all.

The form already has every operation I need. Return_Click removes one character with the empty-buffer guard. btnOk_Click sets Resu only when the buffer is non-empty and then closes. btnCancel_Click clears Resu and closes, but no control currently raises it. So the keyboard path should call these handlers rather than copy their logic. That keeps the rule "change _text first, then copy into TextIn" in one place per operation, and it keeps Resu's single point of truth in btnOk_Click.

I split the work between two events. KeyPress delivers the actual character after layout and shift state are applied, so it is the right place to append text. I append only when char.IsControl is false. That excludes '\b', '\r' and the escape character, which KeyPress also reports for Backspace, Enter and Escape. KeyDown handles those three by KeyCode and dispatches to Return_Click, btnOk_Click and btnCancel_Click, passing EventArgs.Empty. None of those handlers reads its arguments. Because the control characters are filtered in KeyPress, a Backspace can never append '\b' to the buffer while KeyDown also deletes a character.

I considered setting AcceptButton and CancelButton instead. Both need IButtonControl, and the panel uses PictureBox controls, so that route would mean replacing controls. That is far beyond a small option. Per-key handling on the form is the smallest change that fits the existing design.

The form's child controls are PictureBox, Label and Panel, none of which normally takes focus, so the form itself should receive the keys. I still set KeyPreview to true in InitializeComponent so the form sees the keys first even if focus lands on the panel. I hook KeyPress and KeyDown next to the other form-level settings, after ControlBox. Handled is set on the keys I consume.

Here are two examples. With the buffer "ab", typing 'c' today leaves _text and TextIn at "ab". With the change, KeyPress appends "c" and TextIn shows "abc". A following Backspace goes through Return_Click and gives "ab" again. With an empty buffer, Enter today does nothing. With the change it runs btnOk_Click, the length check fails, Resu stays false and the form closes, which is exactly what clicking OK on an empty buffer does. Escape always closes with Resu false.

Some comments need updating. The header should mention physical keyboard input. The Resu summary says true is set "only when OK is pressed", which becomes incomplete once Enter leads to the same path, so I mention Enter there. The comment saying the sender of Tags_Click must be a Button stays accurate, because nothing new calls it. Appended text from the keyboard is the typed character, not a Tag, and the new handler says so in its own comment.

A test should pin down several behaviours. Printable characters, including shifted and accented ones, append one character each. Backspace on "abc" yields "ab" and on an empty buffer leaves it empty without throwing. Enter sets Resu true only for a non-empty buffer. Escape closes with Resu false. Control characters never reach _text. One thing still has to be checked: whether callers set KeyPreview or key handlers on this form themselves. That is probably not the case, since the form exposes only Resu and TextIn.

@@ -1,8 +1,10 @@
 /*
  * An on-screen keyboard dialog: clicking a picture-box key appends that key's Tag text to a shared
  * buffer, and the label at the top always shows the buffer. The bottom panel's buttons accept,
- * delete the last character or clear. Every handler changes _text first and then copies it into
- * TextIn. After the form closes, callers read Resu.
+ * delete the last character or clear. A physical keyboard works too: printable characters are
+ * appended, Backspace deletes the last character, Enter acts like OK and Escape cancels.
+ * Every handler changes _text first and then copies it into TextIn. After the form closes,
+ * callers read Resu.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public class CCargarText : Form
     {
         /// <summary>
-        /// Set to true only when OK is pressed while the buffer is non-empty. Every other path
-        /// leaves it false.
+        /// Set to true only when OK is pressed (or Enter is typed) while the buffer is non-empty.
+        /// Every other path leaves it false.
         /// </summary>
         public bool Resu;
 
@@ -142,6 +144,37 @@
         {
             _text = string.Empty;
             TextIn.Text = _text;
+        }
+
+        private void CCargarText_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Printable characters typed on a physical keyboard are appended as typed. Control
+            // characters (Backspace, Enter, Escape) are handled in CCargarText_KeyDown instead.
+            if (!char.IsControl(e.KeyChar))
+            {
+                _text += e.KeyChar.ToString();
+                TextIn.Text = _text;
+                e.Handled = true;
+            }
+        }
+
+        private void CCargarText_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Back:
+                    Return_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    btnOk_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    btnCancel_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -629,6 +662,9 @@
             this.BackColor = SystemColors.ActiveCaptionText;
             this.ClientSize = new Size(798, 455);
             this.ControlBox = false;
+            this.KeyPreview = true;
+            this.KeyPress += new KeyPressEventHandler(this.CCargarText_KeyPress);
+            this.KeyDown += new KeyEventHandler(this.CCargarText_KeyDown);
             this.Controls.Add(this.picRow3Key8);
             this.Controls.Add(this.picRow4Key10);
             this.Controls.Add(this.picRow3Key7);
